An fo:footnote with no fo:inline anchor is discarded once the element ends, yet the page sequence is still marked as containing footnotes. A sequence whose only footnote was discarded therefore claims footnotes it does not have. The warning says that the inline is missing but not that the footnote is lost.

Make a page sequence count as containing footnotes only because of footnotes that are kept. The warning should end by saying that the footnote is dropped. A discarded footnote must leave the same collection it was put into. Footnotes with an anchor must behave as they do today.

When an fo:footnote element ends, `end` takes the object on top of the context and, if it is an `FOFootnote`, asks `getAnchorExists()`. If there is no anchor, it logs a warning and then walks upwards to an `IContainFootnotes` and calls `deleteFootnote`. After that it calls `setContainsFootnotes(true)` on the current page sequence whatever happened before. The comment above that call openly admits that a dropped footnote still marks the sequence.

That makes the mark mean "an fo:footnote element was seen here" and not "there is a footnote here". Whatever reads the mark later probably uses it to choose footnote-aware layout, which is wasted or misleading for a sequence whose only footnote is gone. I still have to check the readers, but a mark that matches the footnotes actually kept is what its name promises.

The condition needed already exists: the test that guards the deletion is exactly the test for "this footnote is dropped". So the marking belongs in the `else` of that test. I prefer this to a separate boolean or a second check further down, because a single branch makes it impossible for a footnote to be both deleted and counted.

Take a page sequence with one footnote holding only an fo:footnote-body. Today `getAnchorExists()` is false, the warning is logged, the footnote is deleted from its container, and `setContainsFootnotes(true)` runs anyway. With the new branch the warning and the deletion still happen, but the setter is not called, so this element leaves the page sequence's mark alone.

Now take a sequence with two footnotes, the first with an fo:inline and the second without. The first reaches the `else` and marks the sequence. The second is deleted and does nothing to the mark. I deliberately do not call `setContainsFootnotes(false)` for a dropped footnote, because that would erase the mark the first one rightly set. In the reverse order the result is the same: the dropped one is silent and the kept one marks.

There is one more path through `end`: the object on top of the context may not be an `FOFootnote`, in which case `footnote` stays null. Today that path marks the sequence. Since the guard requires a non-null footnote, null falls into the `else` and still marks it. That case looks abnormal, but nothing has been dropped there, so I have no reason to alter it.

The deletion has an awkward detail of its own. Registration in `attachChildObjectToParent` begins at `block.getParent()`, whereas the walk in `end` begins at the footnote object itself. If a footnote object ever counted as an `IContainFootnotes`, the deletion would be addressed to the footnote and the real container would keep the entry. The sequence would then be unmarked while a footnote was still collected, which is worse than today's mismatch. Both searches must therefore give the same answer.

I get that with one private helper, `findFootnoteContainer`, which starts at the parent and returns the nearest `IContainFootnotes`, or null if there is none. Registration and deletion both go through it with a null-conditional call. Merely changing the starting point of the loop in `end` would also work, but it would leave two copies of a rule that has to agree. The helper takes a `BlockLevelNode`, which is what registration already receives and what an `FOFootnote` is.

The case without any container keeps its meaning. Registration still does nothing and raises no error, and the comment there says that warnings come later, when the footnote-body is handled. A footnote with an anchor but no container still marks the sequence as it does now. It might be argued that it should not, but that situation is reported elsewhere according to the comment, and it is a different question from a dropped footnote. The helper is static and keeps nothing between calls, which matters because a single `FootnoteTag` instance is registered for every footnote element.

The warning is the author's only hint that text has vanished from the output. At present it ends with "child before <fo:footnote-body>", which reads like a complaint about validity and not like lost content. Adding "; the footnote is dropped" at the end states the consequence. The beginning of the text, including the location, stays as it is, so anything matching on that part keeps working; something comparing the whole line would have to be adapted.

Tests should pin down four things: a sequence with only an anchorless footnote is not marked and its container no longer holds the footnote; a sequence with one good and one anchorless footnote is marked in either order; a single good footnote is registered and marks the sequence as before; and the warning for the anchorless case ends with the new words. A footnote nested a few levels below its container is a good shape for the first case, because it exercises the upward search for both adding and deleting.

@@ -10,7 +10,8 @@
 namespace ibex4.xml.tags;
 
 /// <summary>
-/// Handles fo:footnote.
+/// Handles fo:footnote.  A footnote is registered with its nearest IContainFootnotes ancestor when it
+/// is attached, and dropped again at the end of the element if it has no inline anchor.
 /// </summary>
 internal class FootnoteTag : AbstractBlockTag
 {
@@ -28,6 +29,10 @@
         return new FOFootnote(rc, id);
     }
 
+    /// <summary>
+    /// Drops the footnote if it has no inline anchor.  Only a footnote which is kept marks the
+    /// current page sequence as containing footnotes.
+    /// </summary>
     public override void end(FRenderingContext rc, XMLContext context)
     {
         ObjectWithAttributes? objAtts = context.peek();
@@ -42,31 +47,23 @@
         if (footnote != null && !footnote.getAnchorExists())
         {
             Logger.getLogger().warning("footnote at " + footnote.getXMLLocation() +
-                                       " is missing mandatory <fo:inline> child before <fo:footnote-body>");
+                                       " is missing mandatory <fo:inline> child before <fo:footnote-body>" +
+                                       "; the footnote is dropped");
         }
 
         //maybe delete the footnote.  We can't catch all the footnote-invalid-nature cases until after the parent has been added (e.g. checking that the footnote's parent is in a block)
         if (footnote != null && !footnote.getAnchorExists())
         {
-            ObjectWithAttributes? fowa;
-            fowa = objAtts;
-            // Only the nearest IContainFootnotes ancestor is searched; the walk stops there
-            // because that is where attachChildObjectToParent registered it.
-            while (fowa != null)
-            {
-                if (fowa is IContainFootnotes)
-                {
-                    ((IContainFootnotes)fowa).deleteFootnote(footnote);
-                    break;
-                }
-
-                fowa = fowa.getParent();
-            }
+            // This is the container attachChildObjectToParent registered the footnote with.
+            findFootnoteContainer(footnote)?.deleteFootnote(footnote);
+        }
+        else
+        {
+            // A dropped footnote does not mark the sequence, but it does not clear the flag either,
+            // because another footnote in the same sequence may have set it.
+            rc.getCurrentPageSequence().setContainsFootnotes(true);
         }
 
-        // The page sequence is flagged even when the footnote was just deleted, so a dropped
-        // footnote still marks the sequence as containing footnotes.
-        rc.getCurrentPageSequence().setContainsFootnotes(true);
         base.end(rc, context);
     }
 
@@ -74,19 +71,9 @@
     {
         //Attach a footnote to the parent IContainFootnotes.  If the footnote has no such parent
         //we issue warnings when we later handle the contents of the footnote-body.
-        ObjectWithAttributes? footnoteParent = block.getParent();
         // If no ancestor implements IContainFootnotes the footnote stays unregistered; no error is
         // raised here.
-        while (footnoteParent != null)
-        {
-            if (footnoteParent is IContainFootnotes)
-            {
-                ((IContainFootnotes)footnoteParent).addFootnote((FOFootnote)block);
-                break;
-            }
-
-            footnoteParent = footnoteParent.getParent();
-        }
+        findFootnoteContainer(block)?.addFootnote((FOFootnote)block);
 
         block.appendInheritedAttributesUpToFlow();
         ObjectWithAttributes? obj = context.peek();
@@ -96,4 +83,24 @@
             foot.setClosestAncestorListBlock(context.getContainingListBlock());
         }
     }
+
+    /// <summary>
+    /// Finds the nearest ancestor which collects footnotes, or null if there is none.  The search
+    /// starts at the parent, so a footnote is added to and deleted from the same container.
+    /// </summary>
+    private static IContainFootnotes? findFootnoteContainer(BlockLevelNode block)
+    {
+        ObjectWithAttributes? ancestor = block.getParent();
+        while (ancestor != null)
+        {
+            if (ancestor is IContainFootnotes container)
+            {
+                return container;
+            }
+
+            ancestor = ancestor.getParent();
+        }
+
+        return null;
+    }
 }
